Importing a single vMix title only brings along the resource files that sit directly beside the .xaml. A title that points to `Images/bg.png`, or to a font in a `Fonts` subfolder, arrives without them, although they were right there below its own folder. Importing one title should also bring the images and fonts it refers to by relative path inside that folder, keeping the same subfolders so its references still work. Unrelated subfolder contents should stay behind. The written report should list what was brought from subfolders. Whole-folder imports should behave as before.

When the source is one title, the present code calls `Directory.EnumerateFiles(root)` and keeps whatever passes `IsResource` or is the chosen file itself. That overload lists the top level only, so nothing below the title's folder is ever considered. The title may name a file in a subfolder quite explicitly, and the importer has no idea when it picks the files, because it does not look at what the title says until after the copy.

This matters because the copied title keeps its references as written. I know that the title loader takes the directory of the title's path as its base directory, so a relative reference is presumably resolved against the destination folder. If `Images` was never created there, the picture cannot be found. The report probably says an image is missing, which is confusing when the user can see it in the source folder.

Take `C:\Titles\Lower\Score.xaml` with an image source of `Images/bg.png`, a font family of `./Fonts/#Marcador`, and a `logo.png` beside it. Suppose `Images\bg.png`, `Images\old.png` and `Fonts\marcador.ttf` exist. Today the file list is `Score.xaml` and `logo.png`, and that is all that gets copied. With the new code the list also holds `Images\bg.png` and `Fonts\marcador.ttf`, while `old.png` stays where it is because nothing cites it.

The obvious shortcut is to walk every subfolder in single mode too. I reject it because a lone title may well live in a downloads or documents folder, and walking that would pull every photo and font underneath into the profile. The title itself already tells me which files it needs, so following its references is both narrower and more accurate.

I keep the top-level rule exactly as it is. People may rely on a companion file arriving even when the title does not mention it, so the references are joined to the existing list and replace nothing. `Union` with a case-insensitive comparer does this well: it keeps the present files first and drops a reference to `logo.png` that the top-level pass already found.

To find references I read the title as plain XML and go through all attribute values and text nodes. Matching particular names such as `Source` or `ImageSource` would miss values in setters or in property elements, and the list would never be complete. Being generous costs little, since a value only counts when its extension passes `IsResource` and the file really exists. At worst, a caption that happens to spell a real relative file path brings one extra file.

Font families need their own reading. The part before `#` can be a folder, as in `./Fonts/#Marcador`, or a font file, as in `Fonts/marcador.ttf#Marcador`, and the value may be a comma-separated fallback list. For a folder I take the .ttf and .otf files directly in it, since the family name does not say which file holds it. A colour such as `#FF203040` has nothing before the hash and is passed over, and so is a bare `#Marcador`, whose file would be at the top level anyway.

References in XAML can be written as URIs, so `Images/Fondo%20azul.png` may mean a file whose name has a space. I try the literal spelling first and the unescaped one second. That way a file whose name really contains a percent sign still wins, and the copied file gets the name the title expects once it is decoded.

A reference like `../Shared/bg.png` has no place in the destination. Its path relative to the title's folder is `..\Shared\bg.png`, and combining that with the destination would put the file next to the imported package and not in it. I skip those, and rooted paths as well. Rewriting such references in the copied title would be a different and riskier feature, so those titles behave as they do now.

The scan must never make an import fail that works today. If the title cannot be opened or is not well-formed XML, I catch the error and return whatever was found up to then, which is nothing. The title still goes through the normal copy and reading steps, where a real problem with it is probably reported in better words than a scanner could offer.

The copy loop needs almost no change. It already computes the path relative to `root` and creates the target's directory before copying, which is how the subfolders get rebuilt. The `PathEq` test still stops a file from being copied onto itself when the title is re-imported from its destination. Referenced .xaml dictionaries are left out on purpose: `IsResource` refuses them, and in this loop any .xaml goes into `copied`, so a dictionary would be treated as another title.

I also want the outcome to be visible, because files now arrive that the user did not pick. A new list on the report collects the relative path of each subfolder resource handled in single mode, and the text detail gets a section for it, written only when the list has entries. Whole-folder imports never fill the list, so their text gains nothing. The controller decides whether to offer the detail from failures, warnings and blank titles, so this list does not trigger that by itself, which seems right for plain good news.

The two comments that describe single-title import, at the top of the file and on the importer class, both speak only of resources beside the title. They would become false, so I bring them in line, together with the comment above the file selection.

A test should use a temporary folder with the example above and check that `Images\bg.png` and `Fonts\marcador.ttf` exist under the destination, that `Images\old.png` does not, and that `Total` is still 1. Further cases worth pinning are the `%20` spelling, a `../Shared/bg.png` reference that copies nothing, a font list with a plain fallback name after the comma, and a malformed title that still copies `logo.png`. A folder import should leave the new list empty.

@@ -1,7 +1,8 @@
 /*
- * Imports vMix title files into a profile folder: it copies either one .xaml with the resource
- * files beside it or a whole folder tree, then loads each copied .xaml, checks its animations and
- * whether it draws anything, and turns it into a list entry. ImportAsync runs the synchronous
+ * Imports vMix title files into a profile folder: it copies either one .xaml (with the resource
+ * files beside it and those it refers to in subfolders) or a whole folder tree, then loads each
+ * copied .xaml, checks its animations and whether it draws anything, and turns it into a list
+ * entry. ImportAsync runs the synchronous
  * Import on its own STA thread and hands back the report through a task. Import fills one
  * VmixImportReport as it goes, and Verify may clear or drop storyboard names on the VmixTitleInfo,
  * so Entry must run after Verify to pick up the surviving names. A UTF-8 text copy of the report
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Xml.Linq;
 using ZenvaTec.Models;
 using ZenvaTec.Services;
 
@@ -40,11 +42,18 @@
 
     /// <summary>Títulos que se leen sin error pero no dibujan nada al terminar la entrada.</summary>
     public List<string> Blank { get; } = new();
+
+    /// <summary>
+    /// Al importar un título suelto, recursos de subcarpetas que vinieron con él
+    /// porque el título los cita. Vacía al importar una carpeta entera.
+    /// </summary>
+    public List<string> FromSubfolders { get; } = new();
 }
 
 /// <summary>
 /// Importa títulos hechos con vMix: copia un .xaml suelto (con los recursos de
-/// su carpeta) o una carpeta entera al VmixFolder del perfil y lee cada .xaml
+/// su carpeta y los que cite en subcarpetas) o una carpeta entera al
+/// VmixFolder del perfil y lee cada .xaml
 /// como una entrada de la lista. Los que no se pueden leer quedan en el informe.
 /// </summary>
 public static class VmixTitleImporter
@@ -97,10 +106,14 @@
         }
         else
         {
-            // Single-file mode looks only at the top level of the file's folder and takes
-            // resources plus the chosen .xaml; other .xaml files there are skipped.
+            // Single-file mode takes every resource at the top level of the file's folder plus
+            // the chosen .xaml; other .xaml files there are skipped. From subfolders it takes
+            // only what the title refers to, so importing one title out of a big folder does not
+            // drag the whole tree along. Union drops references already found at the top level.
             files = Directory.EnumerateFiles(root)
-                .Where(f => IsResource(f) || PathEq(f, source)).ToList();
+                .Where(f => IsResource(f) || PathEq(f, source))
+                .Union(ReferencedResources(source, root), StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         var copied = new List<string>();
@@ -118,6 +131,8 @@
                     File.Copy(file, target, overwrite: true);
                 if (isXaml)
                     copied.Add(target);
+                else if (singleFile && !string.IsNullOrEmpty(Path.GetDirectoryName(relative)))
+                    report.FromSubfolders.Add(relative);
             }
             catch (Exception ex)
             {
@@ -309,6 +324,12 @@
             foreach (var (file, note) in r.Warnings)
                 sb.AppendLine($"  {file}: {note}");
         }
+        if (r.FromSubfolders.Count > 0)
+        {
+            sb.AppendLine().AppendLine("Recursos de subcarpetas que acompañan al título:");
+            foreach (string file in r.FromSubfolders)
+                sb.AppendLine($"  {file}");
+        }
         return sb.ToString();
     }
 
@@ -328,6 +349,93 @@
         return family.Split(',').Select(f => f.Trim())
                      .Any(f => f.Length == 0 || _installed.Contains(f) || f.Contains('#'));
     }
+
+    /// <summary>
+    /// Imágenes y fuentes que el título cita por ruta relativa y que existen
+    /// dentro de su carpeta, con la ruta completa de cada una.
+    /// </summary>
+    private static List<string> ReferencedResources(string xaml, string root)
+    {
+        var found = new List<string>();
+        try
+        {
+            using var stream = File.OpenRead(xaml);
+            foreach (string value in Values(XDocument.Load(stream)))
+            {
+                // The whole value is tried as a file first, because a file name may contain '#'.
+                if (IsResource(value) && Locate(value, root, File.Exists) is string file)
+                    found.Add(file);
+                else if (value.Contains('#'))
+                    found.AddRange(ReferencedFonts(value, root));
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable title is reported later, when it is copied and read; here it only
+            // means that no further references can be followed.
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Every attribute value and text node, trimmed and without repeats. All of them are looked at
+    /// because a path can also sit in a setter or inside a property element.
+    /// </summary>
+    private static IEnumerable<string> Values(XDocument doc) =>
+        doc.Descendants().Attributes().Select(a => a.Value)
+           .Concat(doc.DescendantNodes().OfType<XText>().Select(t => t.Value))
+           .Select(v => v.Trim())
+           .Where(v => v.Length > 0)
+           .Distinct();
+
+    /// <summary>
+    /// Font files behind a family list such as "./Fonts/#Name, Arial". The part before '#' is
+    /// either a folder, which gives all the fonts directly in it, or one font file.
+    /// </summary>
+    private static IEnumerable<string> ReferencedFonts(string families, string root)
+    {
+        foreach (string family in families.Split(','))
+        {
+            // Colors ("#FF203040") and bare names ("#Name") have nothing before the '#'.
+            int hash = family.IndexOf('#');
+            string place = hash > 0 ? family[..hash].Trim() : "";
+            if (place.Length == 0) continue;
+
+            if (Locate(place, root, Directory.Exists) is string folder)
+            {
+                foreach (string font in Directory.EnumerateFiles(folder).Where(IsFont))
+                    yield return font;
+            }
+            else if (IsFont(place) && Locate(place, root, File.Exists) is string file)
+            {
+                yield return file;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves a relative path against root, first as written and then with URI escapes such as
+    /// "%20" decoded. Gives null when nothing exists there or the path leaves root, since such a
+    /// file would have no place inside the destination folder.
+    /// </summary>
+    private static string? Locate(string path, string root, Func<string, bool> exists)
+    {
+        foreach (string spelling in new[] { path, Uri.UnescapeDataString(path) })
+        {
+            if (spelling.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(spelling))
+                continue;
+            string full = Path.GetFullPath(Path.Combine(root, spelling));
+            string relative = Path.GetRelativePath(root, full);
+            if (relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                continue;
+            if (exists(full))
+                return full;
+        }
+        return null;
+    }
+
+    private static bool IsFont(string f) =>
+        Path.GetExtension(f).ToLowerInvariant() is ".ttf" or ".otf";
 
     private static bool IsResource(string f) =>
         Copied.Contains(Path.GetExtension(f)) && !Path.GetExtension(f).Equals(".xaml", StringComparison.OrdinalIgnoreCase);
